When turning on READ_COMMITTED_SNAPSHOT fails on a database already in use, every SQL Server error is reported as "other connections are open". A login without permission, or a command that times out, sends the shop off to close the other registers for nothing. Only a database that really is in use should be reported as busy. In that case the message should say, when the server lets us know, which computers are connected and with how many connections. A refused permission should be explained as such, also on a new database, and everything else reported as a plain error.

The trouble sits in the first catch clause of Asegurar. Its filter is only `!recienCreada`, so on an existing database any SqlException at all becomes Resultado.Ocupada, with a text that states as fact that other connections are open. The exception's number is never consulted. The true cause survives only at the tail, after "Detalle:", behind advice that may have nothing to do with it.

Take a login that may not alter the database, with recienCreada false. SQL Server answers with error 5011. Today that yields Ocupada and tells the user to close the program on the other registers and run the repair again, which fails the same way forever. With the new filter 5011 is not among the busy numbers, so it falls to a second clause that returns Resultado.Error and says that the login probably lacks permission. I keep "probablemente" because SQL Server uses 5011 also for a database that does not exist or is not in an accessible state.

The errors that do mean "in use" are few: 5070, raised when the state cannot change while others use the database; 5061, when the lock on the database cannot be placed; and 1222, a lock request that runs out of time. ALTER DATABASE normally adds a generic 5069 alongside the specific one, so I look through the whole Errors collection instead of trusting Number, which reflects only the first entry. Matching on message text is not an option, since the server's language changes it.

A client timeout carries number -2. Today it is Ocupada on an existing database; afterwards it is Error with the plain text. That is deliberate: the timeout can come from the initial state query as well as from the ALTER, and it does not prove that anyone else is connected. Any other number I have not listed takes the same path, which is the safer mistake, because the plain text repeats the server's message and claims nothing more.

For the busy case, knowing who holds the database is what makes the advice usable. sys.dm_exec_sessions has the computer name and database of each session, so I group by computer and leave out our own session through @@SPID. If CAJA2 holds three connections, the text today says only that another register is operating or reading the shop's mode; afterwards it reads "equipos conectados: CAJA2 (3)" and asks to close the program on those computers. The local computer can show up too, if this same process holds other connections, and that is worth seeing.

That query must never make things worse. A login without the server-level permission to see other sessions usually gets back just its own, which I exclude, so the list comes out empty. If the query fails outright, the helper swallows the exception and returns an empty string. In both situations the message falls back to the generic wording about another register and the remaining registers. The query runs only after a failure already known to be a busy database, so the normal path costs nothing extra, and its timeout is five seconds.

I considered a new value in Resultado for the missing permission and decided against it. The installer tests for Error or Ocupada together, so a third failure value would slip past that check unnoticed. Error already means that the database stays as it is, and the text carries the distinction. The synchroniser has cases for Encendida, YaEncendida and NoAplica; how it treats the two failures still has to be checked, because some failures that reach it as Ocupada will now arrive as Error.

On a freshly created database nothing moves between results: `!recienCreada` stays in the busy filter, so even a 5070 there is still Error. Only the wording for 5011 changes in that case, since the permission clause applies to both kinds of database. Several comments need to follow. The one at the top of the method speaks of both statements using DB_NAME() and CURRENT, which stops being accurate once a third one relies on DB_ID(), and the documentation of Error should say that a missing permission lands there.

Tests should pin the classification against a real server. A second open connection with recienCreada false must give Ocupada and, with a login allowed to see sessions, name the computer. A login without ALTER on the database must give Error with the permission text, whether recienCreada is true or false. A busy database seen through a login that cannot list sessions must still give Ocupada with the generic wording, and no exception may escape from the lookup.

@@ -9,7 +9,8 @@
 /// <para>Si la base ya lo tiene encendido, o el motor es Azure SQL Database, no se toca nada. Sobre una
 /// base recién creada el cambio va con <c>WITH ROLLBACK IMMEDIATE</c>; sobre una base que ya se está
 /// usando va con <c>WITH NO_WAIT</c>, de modo que si hay otras conexiones abiertas el cambio se pospone
-/// sin cancelar el trabajo de nadie.</para>
+/// sin cancelar el trabajo de nadie y el mensaje dice, si el servidor deja saberlo, qué equipos la
+/// tienen abierta.</para>
 /// </summary>
 public static class LecturaSinBloqueo
 {
@@ -23,9 +24,17 @@
         Ocupada,
         /// <summary>El motor es Azure SQL Database: no aplica.</summary>
         NoAplica,
-        /// <summary>Fallo: la base se queda como está.</summary>
+        /// <summary>Fallo que no se debe a otras conexiones (falta de permiso, tiempo agotado…): la base
+        /// se queda como está.</summary>
         Error
     }
+
+    // Errores de SQL Server que sí significan «la base está en uso».
+    private const int ErrorBloqueoNoObtenido = 5061;
+    private const int ErrorBaseEnUso = 5070;
+    private const int ErrorEsperaDeBloqueo = 1222;
+    // El usuario no puede modificar la base (o la base no está accesible).
+    private const int ErrorSinPermiso = 5011;
 
     /// <summary>
     /// Enciende el aislamiento por instantánea si todavía no lo está.
@@ -35,10 +44,14 @@
     /// Si la base se acaba de crear: nadie más puede tenerla abierta y se usa <c>WITH ROLLBACK IMMEDIATE</c>.
     /// En otro caso se usa <c>WITH NO_WAIT</c> y, si la base está en uso, el cambio se pospone.
     /// </param>
+    /// <returns>
+    /// El resultado y un mensaje para el usuario. <see cref="Resultado.Ocupada"/> solo se devuelve cuando
+    /// SQL Server confirma que la base está en uso; cualquier otro fallo es <see cref="Resultado.Error"/>.
+    /// </returns>
     public static (Resultado Resultado, string Mensaje) Asegurar(SqlConnection cnnBase, bool recienCreada)
     {
-        // The connection must already be open and pointing at the target database, since both
-        // statements use DB_NAME() and CURRENT.
+        // The connection must already be open and pointing at the target database, since every
+        // statement relies on DB_NAME(), DB_ID() or CURRENT.
         try
         {
             using (var cmdEstado = new SqlCommand(
@@ -72,13 +85,61 @@
             { CommandTimeout = 30 }) cmdOn.ExecuteNonQuery();
             return (Resultado.Encendida, "Se encendió READ_COMMITTED_SNAPSHOT: las lecturas ya no " + "esperan a quien está escribiendo.");
         }
-        catch (SqlException ex) when (!recienCreada)
+        catch (SqlException ex) when (!recienCreada
+            && TieneError(ex, ErrorBloqueoNoObtenido, ErrorBaseEnUso, ErrorEsperaDeBloqueo))
         {
-            return (Resultado.Ocupada, "No se pudo encender READ_COMMITTED_SNAPSHOT porque " + "hay otras conexiones abiertas a la base (otra caja operando o " + "leyendo el modo de la tienda). No se tocó nada. Se " + "volverá a intentar; para hacerlo ya, cierre IxriZo " + "en las demás cajas y corra «Verificar/Reparar " + "tablas». Detalle: " + ex.Message);
+            string equipos = EquiposConectados(cnnBase);
+            bool seSabe = equipos.Length > 0;
+            return (Resultado.Ocupada, "No se pudo encender READ_COMMITTED_SNAPSHOT porque hay otras conexiones abiertas a la base ("
+                + (seSabe ? "equipos conectados: " + equipos : "otra caja operando o leyendo el modo de la tienda")
+                + "). No se tocó nada. Se volverá a intentar; para hacerlo ya, cierre el programa en "
+                + (seSabe ? "esos equipos" : "las demás cajas")
+                + " y corra «Verificar/Reparar tablas». Detalle: " + ex.Message);
+        }
+        catch (SqlException ex) when (TieneError(ex, ErrorSinPermiso))
+        {
+            return (Resultado.Error, "No se pudo encender READ_COMMITTED_SNAPSHOT: probablemente el usuario de SQL Server "
+                + "no tiene permiso para modificar la base (hace falta ALTER sobre ella). Detalle: " + ex.Message);
         }
         catch (Exception ex)
         {
             return (Resultado.Error, "No se pudo encender READ_COMMITTED_SNAPSHOT: " + ex.Message);
         }
     }
+
+    // ALTER DATABASE suele devolver varios errores juntos: se miran todos, no solo el primero.
+    private static bool TieneError(SqlException ex, params int[] numeros)
+    {
+        foreach (SqlError error in ex.Errors)
+            if (Array.IndexOf(numeros, error.Number) >= 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Equipos con conexiones abiertas a la base, como «CAJA2 (3), CAJA3 (1)». Queda vacío si el usuario
+    /// no puede ver las sesiones ajenas o la consulta falla: es solo una ayuda para el mensaje.
+    /// </summary>
+    private static string EquiposConectados(SqlConnection cnnBase)
+    {
+        try
+        {
+            using (var cmd = new SqlCommand(
+                @"SELECT host_name, COUNT(*) FROM sys.dm_exec_sessions
+WHERE database_id = DB_ID() AND session_id <> @@SPID AND host_name <> ''
+GROUP BY host_name ORDER BY host_name",
+                cnnBase)
+            { CommandTimeout = 5 })
+            using (var rdr = cmd.ExecuteReader())
+            {
+                var equipos = new List<string>();
+                while (rdr.Read())
+                    equipos.Add(rdr.GetString(0) + " (" + rdr.GetInt32(1) + ")");
+                return string.Join(", ", equipos);
+            }
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
 }
